The pay-charges command ignores change notifications that carry a null or empty property name, although by convention these mean that anything on the object may have changed. The button can then keep a stale enabled state. Such notifications, from the fees view model or the mortgage, should make it re-evaluate.

Both subscriptions in the constructor, PropertyChanged on the view model and ErrorsChanged on the new mortgage, hand args.PropertyName straight to CheckIfCanExecuteChanged. That method compares it with specific names such as ApplicationNumber and PaymentsManuallyOverridden. In .NET, however, a null or empty name is legitimate: for PropertyChanged it means all properties may have changed, and for ErrorsChanged it means the errors belong to the object as a whole. Neither value equals any real property name, so the broadest possible notification is the one that gets dropped.

Take a view model that refreshes itself with an empty name after its application number is filled in. At present "" is compared with "ApplicationNumber", then with "PaymentsManuallyOverridden" and so on, nothing matches, and a bound button is not told to ask again. With the new check, "" raises CanExecuteChanged once and returns. A null name behaves the same way in both cases. "ApplicationNumber" is not empty, so it skips the check and still matches the first comparison as it does now.

I put the check at the top of CheckIfCanExecuteChanged and not in the two lambdas, because the convention applies to both sources and the method already serves both. Returning early also keeps the list of names as a list of names. For the mortgage, a nameless notification may have nothing to do with ProductCode, so the command will sometimes be queried without need. That is harmless: the event only invites a fresh query and does not decide the answer. The constructor comment says ErrorsChanged carries a property name, which is only half the story, so it has to mention the nameless case.

FeesViewModel builds this command with itself as the view model and exposes it as an ICommand, so its bindings need no change. I still have to check whether either source sends nameless notifications today. Tests should raise null and empty names from each source and expect one CanExecuteChanged each time, and confirm that an unrelated non-empty name still raises nothing.

@@ -37,7 +37,8 @@
             _feesModel = productTransferModel.NewMortgage.Fees;
             _viewModel.PropertyChanged += (sender, args) => { CheckIfCanExecuteChanged(args.PropertyName); };
             // ErrorsChanged carries the name of the mortgage property whose errors changed, which
-            // the filter compares with ProductCode.
+            // the filter compares with ProductCode. The name is null or empty when the errors belong
+            // to the mortgage as a whole, and the filter lets that through as well.
             _productTransferModel.NewMortgage.ErrorsChanged += (sender, args) => { CheckIfCanExecuteChanged(args.PropertyName); };
 
         }
@@ -80,6 +81,15 @@
 
         private void CheckIfCanExecuteChanged(string propertyName)
         {
+            // By convention a null or empty name means that any property of the sender may have
+            // changed, or that its errors are not tied to one property. No single name can be
+            // matched then, so the command has to be queried again.
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                OnCanExecuteChanged();
+                return;
+            }
+
             // One filter serves both event sources, because view model property names and the
             // mortgage's ProductCode name are all compared as plain strings.
             var onCanExecuteChanged = propertyName == StringUtils.StringFrom.Expr(() => _viewModel.ApplicationNumber)
